Dragging one end of a straight line, or rotating a line or shape, follows the mouse exactly, so getting a level, upright or diagonal line depends on a very steady hand. Near-vertical lines are pulled straight only within one dot, and near-horizontal ones get no help. While Shift is held, an end drag of a straight line should keep the line on the nearest multiple of 15 degrees, and a rotation should turn in 15 degree steps. Without Shift, and for shape corners, whole-line moves and all other objects, dragging must behave as it does today.

The line overload of Moving treats the mouse as the only authority on where a line points. In pattern 3 it takes the current angle, subtracts pri_Angle and stores the difference in Angle, rounded to pri_decimal digits. For an end drag, the dragged end goes wherever the mouse travel puts it. Neither path gives a user any way to ask for a clean direction.

The one piece of help is in the Kind 0 block, whose comment says that ends less than one dot apart in X are snapped together so the line becomes exactly vertical. That covers a sliver of the vertical case and nothing else. A line that is one or two dots off level stays that way, and on a printed label that small slope is easy to see.

Holding Shift to constrain a direction is the usual convention in drawing tools, so I adopt it here rather than widening the existing snap. A wider automatic snap would take away slight slopes that somebody wants, and it would change the near-upright or near-level end drags of straight lines made today. A key held on purpose changes nothing for anyone who does not press it.

The step is 15 degrees. It divides both 45 and 90, so level, upright and diagonal are always reachable, and the angles in between are still fine enough to be useful. One step size serves end drags and rotation alike, so the user has a single rule to remember. I keep it as a named constant beside pri_dblPai, since both paths depend on the same number.

I read the key through Control.ModifierKeys inside this class instead of adding a parameter to Moving. The form calls Moving with the line and the two mouse coordinates, and those calls can stay exactly as they are. The consequence is that pressing or releasing Shift takes effect at the next mouse movement, not at the key press itself, which I find acceptable during a drag.

Rotation is the easy half. Take a line grabbed at 90 degrees with the mouse now at 128. Today Angle becomes 38. With Shift held, 38 divided by 15 is about 2.53, which rounds to 3, so Angle becomes 45. A turn of 37 gives about 2.47 and goes down to 30. The stepping happens before RoundingOff and before dspAngle is copied, so the displayed value follows the stored one.

It is the turn since the grab that is stepped, not some absolute direction, because the turn is what this branch stores. The difference can also be negative or large when the mouse crosses the zero direction. Grabbed at 350 and now at 10, it is -340 for what is really a turn of 20. Stepping gives -345, which is the same as a turn of 15, and 15 is also what 20 steps to. The two agree because 360 is itself a multiple of the step.

The end drag needs a little geometry. I take the vector from the fixed end to the dragged end, get its angle with Math.Atan2, round that angle to a step, and project the vector onto the stepped direction. Atan2 covers the full circle and copes with a zero X difference, so no quadrant handling is needed. If both ends coincide it returns 0 and the projected length is 0, which leaves the dragged end on the fixed one.

Projecting is a choice over keeping the full distance to the mouse. The projected point is the closest one on the allowed direction, so the end stays as near the cursor as the constraint permits, and the line never becomes longer than the unconstrained one. With the fixed end at (0,0) and the mouse putting the other end at (100,90), the present code leaves it there, at about 42 degrees. Under the new rule the direction becomes 45 and the end lands on (95,95).

The level case is the one that matters most. With a start at (100,100) and the dragged end at (300,110), the line today keeps a slope of 10 dots. With Shift held, the angle of about 2.9 degrees rounds to 0, the projected length is 200, and the end goes to (300,100). There is one numerical trap: the sine and cosine at right angles come out as tiny values rather than 0, partly because pri_dblPai is itself an approximation. If the fixed end sits on half a dot, such a remainder could send the two ends to different whole dots later. Rounding the projected offsets to three digits removes it.

The stepping runs at the top of the Kind 0 block, ahead of the vertical snap. That order lets the existing snap still act as it does now on whatever position it receives, and a line already stepped to upright passes through it unharmed. Pattern 3 has already returned by then, so excluding pattern 0 leaves exactly the two end drags. Patterns 1 and 2 differ only in which end is the base, and the helper picks that from pri_LinePat.

I leave shapes with a non-zero Kind out of the end-drag part. Their two points describe a box rather than a direction, so holding the diagonal to a 15 degree step would mean something quite different there. Their rotation does go through pattern 3, though, and so gains the steps. Whole-line moves keep the line's direction anyway and have no need of this.

Two limits deserve a mention. Dot positions are rounded to whole dots afterwards, so a 15 or 30 degree line is true to within that rounding, while level and upright ones match exactly in dots. Also, the method's summary says only the ends that moved are converted to paper units, so a fixed end whose paper value did not come from a whole dot can still differ slightly there. The existing vertical snap most likely has the same property, and I do not want to start rewriting the end the user is not touching. It also still has to be checked that the form gives Shift no other meaning during a line drag.

Tests should pin down the Shift cases for both patterns 1 and 2: the level example, the diagonal example, a drag to the left of the base, and coinciding ends. For rotation, 37, 38 and the wrapped -340 are the telling values. Just as important is that the same inputs without Shift give today's results, and that a shape's corner drag is unaffected by the key. Because the key state is read from the platform, such checks probably have to simulate the key or be made by hand in the designer.

@@ -4,7 +4,8 @@
  * then called with each new mouse position and places the object at its grab position plus the
  * mouse travel. Every Moving call subtracts an offset from MeisiTaiou, converts dots to paper
  * units in proportion to the picture size, rounds them to pri_decimal digits and pumps window
- * messages. Lines can also be moved by one end or rotated, and table borders move only within
+ * messages. Lines can also be moved by one end or rotated, both in fixed angle steps while Shift
+ * is held (an end only when the line is straight), and table borders move only within
  * limits set by their neighbouring lines. Moving mostly updates the object stored by the
  * constructor rather than its own argument, so an instance must be built for the same object it
  * later moves.
@@ -23,6 +24,12 @@
 		/// Approximation of pi, used to turn the Math.Atan result from radians into degrees.
 		/// </summary>
 		private const double pri_dblPai = 3.1415926535;
+		
+		/// <summary>
+		/// Step in degrees to which a line's direction or turn is held while Shift is down. It
+		/// divides 45 and 90, so level, upright and diagonal are always among the steps.
+		/// </summary>
+		private const double pri_dblAngleStep = 15;
 		
 		/// <summary>
 		/// Dot position of the object, or of a line's start, when it was grabbed; each move is
@@ -421,7 +428,9 @@
 		/// <summary>
 		/// Moves a line according to pri_LinePat. Patterns 0 and 1 set the start, 0 and 2 set the
 		/// end, and 3 sets Angle. Dot values are then rounded to whole dots and converted to paper
-		/// units, but only for the ends that moved.
+		/// units, but only for the ends that moved. While Shift is held, pattern 3 stores the turn
+		/// in whole steps of pri_dblAngleStep, and patterns 1 and 2 hold a Kind 0 line to the
+		/// nearest such step about its fixed end.
 		/// </summary>
 		public void Moving(setLine in_SetLine, int in_X, int in_Y)
 		{
@@ -564,6 +573,11 @@
 				// and now at 135 gives Angle 45. AnglePat is set to 1 and the method returns
 				// before the position code below runs.
 				pri_SetLine.Angle = radian - pri_Angle;
+				if (IsAngleStepKey())
+				{
+					// Example: a turn of 38 is stored as 45, and a turn of 37 as 30.
+					pri_SetLine.Angle = StepAngle(pri_SetLine.Angle);
+				}
 				MyClass.RoundingOff(ref pri_SetLine.Angle, pri_decimal, 0);
 				pri_SetLine.dspAngle = pri_SetLine.Angle;
 				pri_SetLine.AnglePat = 1;
@@ -573,6 +587,13 @@
 			}
 			if (pri_SetLine.Kind == 0)
 			{
+
+				// With Shift held, the dragged end is first brought onto the nearest angle step
+				// about the end that stays fixed.
+				if (pri_LinePat != 0 && IsAngleStepKey())
+				{
+					StepLineDirection();
+				}
 
 				// For a straight line, ends that are less than one dot apart in X are snapped
 				// together, making the line exactly vertical; the end that moved is set to the end
@@ -1150,6 +1171,72 @@
 		}
 		
 		/// <summary>
+		/// True while Shift is held, which asks for line directions in fixed angle steps.
+		/// </summary>
+		private static bool IsAngleStepKey()
+		{
+			return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+		}
+		
+		/// <summary>
+		/// Returns the multiple of pri_dblAngleStep nearest to an angle in degrees.
+		/// </summary>
+		private static double StepAngle(double in_dblAngle)
+		{
+			return Math.Round(in_dblAngle / pri_dblAngleStep) * pri_dblAngleStep;
+		}
+		
+		/// <summary>
+		/// Holds the dragged end of a straight line to the nearest angle step about the fixed end.
+		/// The dragged end goes to the point of that direction closest to where the mouse has put
+		/// it. Example: fixed end (0,0) and dragged end (100,90) lie at about 42 degrees, so the
+		/// direction becomes 45 and the dragged end (95,95).
+		/// </summary>
+		private void StepLineDirection()
+		{
+			double dbBaseX;
+			double dbBaseY;
+			double dbMoveX;
+			double dbMoveY;
+			double dbRadian;
+			double dbLength;
+			
+			// Pattern 1 drags the start, so the line's end is the base; pattern 2 is the reverse.
+			if (pri_LinePat == 1)
+			{
+				dbBaseX = pri_SetLine.pointX_dot_;
+				dbBaseY = pri_SetLine.pointY_dot_;
+				dbMoveX = pri_SetLine.pointX_dot - dbBaseX;
+				dbMoveY = pri_SetLine.pointY_dot - dbBaseY;
+			}
+			else
+			{
+				dbBaseX = pri_SetLine.pointX_dot;
+				dbBaseY = pri_SetLine.pointY_dot;
+				dbMoveX = pri_SetLine.pointX_dot_ - dbBaseX;
+				dbMoveY = pri_SetLine.pointY_dot_ - dbBaseY;
+			}
+			
+			dbRadian = StepAngle(Math.Atan2(dbMoveY, dbMoveX) * 180 / pri_dblPai) * pri_dblPai / 180;
+			dbLength = dbMoveX * Math.Cos(dbRadian) + dbMoveY * Math.Sin(dbRadian);
+			
+			// At right angles the sine or cosine is a tiny value instead of 0; rounding removes it,
+			// so a level or upright line gets exactly the coordinate of its fixed end.
+			dbMoveX = Math.Round(dbLength * Math.Cos(dbRadian), 3);
+			dbMoveY = Math.Round(dbLength * Math.Sin(dbRadian), 3);
+			if (pri_LinePat == 1)
+			{
+				pri_SetLine.pointX_dot = dbBaseX + dbMoveX;
+				pri_SetLine.pointY_dot = dbBaseY + dbMoveY;
+			}
+			else
+			{
+				pri_SetLine.pointX_dot_ = dbBaseX + dbMoveX;
+				pri_SetLine.pointY_dot_ = dbBaseY + dbMoveY;
+			}
+		}
+		
+		/// <summary>
 		/// Proportional conversion from dots to paper size. Example: picture width 400 and
 		/// PaperSizeX 100 turn 200 dots into 50.
 		/// </summary>
